An ImpersonationData instance carries the token meant for file access, but offers no way to carry out file access under it. Every caller has to take the token, decide what its absence means and do the impersonation itself. Absence is ambiguous, because a closed token looks the same as one that was never supplied. Let callers hand over a file operation, with or without a result, and have it run under the file access token, or as the current identity if none was supplied. If the token has already been closed, the operation must fail without running. Existing members keep their behaviour.

The class is a holder: both public constructors store the file access token in fileAccessToken, and Dispose takes it out again and closes it. Nothing in between puts the token to use. Code that wants to open a file as the impersonated user probably has to take the token out, check it for null, and call the platform's impersonation routine itself. That is a small piece of logic, but it has to be right everywhere it is repeated, and it belongs with the object that owns the token.

The awkward part is the null check. Anonymous is built with the parameterless constructor, so its token is null and file access should simply run as the current identity. But Dispose exchanges fileAccessToken with null as well, so an instance that did have a token looks exactly like Anonymous once it is closed. A caller that reads null as "no impersonation wanted" is right in the first case and wrong in the second, and the present fields give it no means to tell which one it has.

So I want the instance to remember whether it was given a token, apart from whether it still has one. A readonly flag, impersonatesFileAccess, set in both public constructors from the argument, does that. A plain disposed flag is the obvious alternative, but it fits less well: Anonymous is a shared static instance, and session code elsewhere calls Dispose on whatever ImpersonationData it holds. If that were ever Anonymous, a disposed flag would make the shared instance unusable for everyone after the first session ends. With the flag I have in mind, disposing Anonymous changes nothing, since it never had a token to lose.

The operation itself goes through WindowsIdentity.RunImpersonated, which takes the same SafeAccessTokenHandle type the class already stores and restores the previous identity when the delegate returns or throws. Doing the switch and the revert by hand would only add ways to leave a thread in the wrong state. I write the type with its full namespace, as the class already does for Interlocked and the handle type. There are two overloads of RunFileAccess, one for a Func with a result and one for an Action; the second wraps its delegate and calls the first, so the choice of identity is made in one place.

Take Anonymous and an operation that returns 5. Today there is only a null token to interpret; with the new method the flag is false, the delegate runs directly and the result is 5, before or after Dispose. Now take an instance built from a valid token and a null process token. While it is open, the delegate runs under that token. After Dispose, fileAccessToken is null, which today is indistinguishable from Anonymous; the new method sees the flag still true, throws ObjectDisposedException and never invokes the delegate.

Dispose may run on another thread, which is why it uses Interlocked.Exchange. I therefore read the field once into a local, and test and pass that local, so it cannot turn null between the two steps. If the handle is closed just after the read, the platform call gets a closed handle and should throw, which is still a failure and not a run under another identity.

One limit needs stating in the documentation: only work done inside the delegate is impersonated. An operation that returns a lazily enumerated directory listing would do its reading later, as the caller. I cannot prevent that from here, so the remark tells callers to finish the file access before returning. A null delegate gets ArgumentNullException in both overloads, so the outcome does not depend on whether a token is present.

I leave processes out, because the constructors throw for any process token, user or password, so there is nothing to run under. Tests should pin down that Anonymous still runs operations after being disposed, that both constructors lead to impersonation when given a token, that a closed instance throws without calling the delegate, and that an exception from the operation reaches the caller.

@@ -11,6 +11,9 @@
         /// </summary>
         public static readonly ImpersonationData Anonymous = new ImpersonationData();
 
+        // True when a file access token was given at construction. It stays true after Dispose, so a
+        // closed token can be told apart from one that was never there.
+        private readonly bool impersonatesFileAccess;
         private Microsoft.Win32.SafeHandles.SafeAccessTokenHandle fileAccessToken;
         private Microsoft.Win32.SafeHandles.SafeAccessTokenHandle processToken;
         private readonly gfogw processUser;
@@ -21,6 +24,7 @@
         public ImpersonationData(Microsoft.Win32.SafeHandles.SafeAccessTokenHandle fileAccessImpersonationToken, Microsoft.Win32.SafeHandles.SafeAccessTokenHandle processImpersonationToken)
         {
             this.fileAccessToken = fileAccessImpersonationToken;
+            this.impersonatesFileAccess = fileAccessImpersonationToken != null;
             // Any non-null process token makes this constructor throw, so the stored process token
             // is always null here.
             if (processImpersonationToken != null) throw jvcha.mpqtt;
@@ -33,6 +37,7 @@
             string processImpersonationPassword)
         {
             this.fileAccessToken = fileAccessImpersonationToken;
+            this.impersonatesFileAccess = fileAccessImpersonationToken != null;
             // Construction throws if either the process user or the process password is given.
             if (processImpersonationUser != null || processImpersonationPassword != null) throw jvcha.mpqtt;
             this.processUser = processImpersonationUser;
@@ -64,5 +69,41 @@
             t = System.Threading.Interlocked.Exchange(ref this.processToken, null);
             if (t != null) t.Dispose();
         }
+
+        /// <summary>
+        /// Runs a file operation under the file access token and returns its result. Runs it as the
+        /// current identity if this instance was created without a file access token.
+        /// </summary>
+        /// <remarks>
+        /// The operation has to finish its file access before it returns. A result that is
+        /// enumerated later is read as the caller, not under the token.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">The file access token is already closed.</exception>
+        public T RunFileAccess<T>(Func<T> operation)
+        {
+            if (operation == null) throw new ArgumentNullException(nameof(operation));
+            // Disposing an instance without a token changes nothing, so Anonymous always ends here.
+            if (!this.impersonatesFileAccess) return operation();
+
+            // Read the field once, because Dispose may clear it on another thread.
+            Microsoft.Win32.SafeHandles.SafeAccessTokenHandle token = this.fileAccessToken;
+            if (token == null) throw new ObjectDisposedException(nameof(ImpersonationData));
+            return System.Security.Principal.WindowsIdentity.RunImpersonated(token, operation);
+        }
+
+        /// <summary>
+        /// Runs a file operation without a result, under the same rules as
+        /// <see cref="RunFileAccess{T}(Func{T})" />.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The file access token is already closed.</exception>
+        public void RunFileAccess(Action operation)
+        {
+            if (operation == null) throw new ArgumentNullException(nameof(operation));
+            RunFileAccess<object>(() =>
+            {
+                operation();
+                return null;
+            });
+        }
     }
 }
